The script library always follows whatever version the remote version.txt names. An administrator who has tested one release cannot stay on it: once the remote version moves on, the server reports an update, and a download installs the newer release. Going back to an earlier release is not possible through the server either.

Let an administrator pin the library with a Data:LibraryVersion setting. While it is set, both the download and the update check should go by that release, without consulting the remote version.txt. With the setting absent or blank, everything should work as it does today.

Both operations take their version from the same remote text. DownloadScriptLibrary fetches main/version.txt under LibraryUrl, trims the response and uses it as the release tag in the library.zip address. UpdateAvailable fetches the same text, trims it and returns whether it differs from what GetVersion returns. Nothing in either path lets local configuration choose the release, so the server can only ever be told to move to the release that the remote file currently names.

The release address already takes any tag, so an earlier or fixed release needs no new download logic, only another source for the version. The class also reads its other options from IConfiguration under the Data: prefix, so Data:LibraryVersion fits there and needs no new dependency. I put the choice in one private method, GetTargetVersion, which returns the setting when it has content and otherwise fetches version.txt exactly as now. The two public methods then cannot disagree about which release is wanted.

I considered adding a version parameter to DownloadScriptLibrary. The library page calls DownloadScriptLibrary, UpdateAvailable and GetVersion without arguments through ILibraryService, so a parameter would mean changing the interface and the page. It would also leave UpdateAvailable comparing against the remote version, and the page would keep offering the release that the administrator chose to avoid. Pointing LibraryUrl at a private mirror would achieve a pin today, but hosting a mirror is a lot to ask for holding one version.

Take an installed version of 2.0 and a remote response of "2.1\n". At present UpdateAvailable compares "2.1" with "2.0" and returns true, and a download requests releases/download/2.1/library.zip. With Data:LibraryVersion set to 2.0, UpdateAvailable compares "2.0" with "2.0" and returns false, and a download requests releases/download/2.0/library.zip. With no setting, the same inputs still give true and the 2.1 address.

The comparison stays a plain inequality, and that matters for going back. If 2.1 is installed and the setting is 2.0, UpdateAvailable returns true, because the installed library is not the wanted one, and the download then fetches 2.0. The word "update" is a little loose for that case, but true is the useful answer, since the page probably uses it to offer the download. I say so in the comment above the return. Whether extracting an older release over a newer one leaves extra files behind still has to be checked, and the pin does not try to address it.

I treat a whitespace-only setting as not set. Otherwise a blank override, such as an empty environment variable meant to lift a pin, would produce an address with no tag in it. GetTargetVersion returns its text untrimmed, because versionResult holds the raw response today and its later use in DownloadScriptLibrary should receive the same text as before. Both callers trim it themselves, so a setting of " 2.0 " still gives the tag 2.0. GetVersion also trims what it reads from the local file, so stray whitespace cannot cause a false difference.

The setting has to match a release tag exactly. I do not interpret ranges or prefixes, because the comparison is on whole strings and a pattern would never equal an installed version. A tag that does not exist probably makes GetDataAsync fail, and that call comes before the library path is even read, so a mistyped pin should not disturb the installed library. How GetDataAsync reports a missing file still has to be confirmed. The opening comment and the comments in both methods speak of the remote version, so they need to mention the pin as well.

Tests should use a fake IHttpService that records the addresses requested. With a pin of 2.0, version.txt must not be requested by either method, the zip address must contain 2.0, and UpdateAvailable must be false when 2.0 is installed and true when 2.1 is. With the setting missing, and again with it blank, version.txt must be requested and its trimmed content must decide both results. A padded pin is worth one case too, because it relies on the callers' trimming.

@@ -2,8 +2,9 @@
  * Fetches a script library release named by a remote version.txt, extracts its zip into a local
  * folder, stores that version beside it and re-registers the library with the module service. The
  * folder is Data:LibraryPath or a PowerShellUniversal\Library folder under common application
- * data, with environment variables expanded; UpdateAvailable compares the remote version to the
- * one GetVersion reads back.
+ * data, with environment variables expanded; UpdateAvailable compares the target version to the
+ * one GetVersion reads back. Data:LibraryVersion, when set, pins the target version in place of
+ * the remote version.txt, for both the download and that comparison.
  */
 using System;
 using System.IO;
@@ -33,9 +34,9 @@
 
     public async Task DownloadScriptLibrary()
     {
-        var versionResult = await _httpService.GetStringAsync($"{LibraryUrl}/main/version.txt");
-        // The trimmed remote version names the release tag, so a response of "2.1\n" fetches
-        // releases/download/2.1/library.zip.
+        var versionResult = await GetTargetVersion();
+        // The trimmed target version names the release tag, so a remote response of "2.1\n" or a
+        // pinned version of "2.1" fetches releases/download/2.1/library.zip.
         var zip = await _httpService.GetDataAsync($"{LibraryUrl}/releases/download/{versionResult.Trim()}/library.zip");
         var libraryPath = _configuration["Data:LibraryPath"];
         if (string.IsNullOrEmpty(libraryPath))
@@ -64,10 +65,11 @@
 
     public async Task<bool> UpdateAvailable()
     {
-        string version = (await _httpService.GetStringAsync($"{LibraryUrl}/main/version.txt")).Trim();
+        string version = (await GetTargetVersion()).Trim();
         string currentVersion = await GetVersion();
-        // A missing local version file gives null, which never equals the remote string, so an
-        // update is reported.
+        // A missing local version file gives null, which never equals the target string, so an
+        // update is reported. Any difference counts, so a pinned version older than the installed
+        // one is reported too and a download then goes back to it.
         return version != currentVersion;
     }
 
@@ -90,4 +92,21 @@
         var currentVersionResult = await File.ReadAllTextAsync(fileName);
         return currentVersionResult.Trim();
     }
+
+    /// <summary>
+    /// Gets the version the local library should be at. Data:LibraryVersion pins it to one release
+    /// and must match that release's tag exactly; the remote version.txt is not requested then.
+    /// When the setting is absent or blank, the remote version.txt decides.
+    /// </summary>
+    /// <returns>The version text as it was read, untrimmed.</returns>
+    private async Task<string> GetTargetVersion()
+    {
+        var pinnedVersion = _configuration["Data:LibraryVersion"];
+        if (!string.IsNullOrWhiteSpace(pinnedVersion))
+        {
+            return pinnedVersion;
+        }
+
+        return await _httpService.GetStringAsync($"{LibraryUrl}/main/version.txt");
+    }
 }
